In the battlefield rank reward list, the row for first place looks just like the row for fifteenth: only the rank text tells them apart. Layouts should be able to give the top places their own mark, such as a medal, and optionally drop the rank text where a mark is showing. A mark belongs only on a ranked row that stands for one place, including the player's own row. Ranges, the last tier, unranked rows and battleType 1 rows never get one. Layouts that set up no marks must look exactly as they do now.

Today the row expresses a place only as text. The expression that feeds mParams picks minRank, maxRank or a range, and nothing in the rank part switches an object on for a particular place. A layout that wants a medal for first place has no field to attach it to, so the top of the list cannot stand out except through the number itself.

The useful knowledge is already in that expression. When the row is not the last tier and battleType is not 1, the test minRank == maxRank || isMyselfRank decides whether one number or a range appears. That is exactly the question a mark has to ask: does this row stand for one place? I name the test isSinglePlace, use it in the text expression and hand it to the new method, so the text and the mark cannot drift apart. The operands and their order stay the same, so the string added to mParams does too.

For the marks I prefer an array of objects, where index 0 is first place, over three separate fields. The layout then decides how many places deserve a mark, and no limit of three is baked into the code. The array starts empty, and the switch that hides the rank text starts as false. With those defaults the loop has nothing to visit and the label's state is never touched, so existing layouts keep their present look.

A single place is necessary but not sufficient. A row without a rank gets a no-rank text, so a medal beside it would contradict the label; hence hasRank. The last tier has its own text and, judging by the name, probably means that rank and everything below it, so isLast excludes it even when its two bounds are equal. For battleType 1 the existing expression takes maxRank instead of minRank, and the row's minRank probably identifies a level more than a place. Level 1 must not earn a first-place medal, so that type is excluded as well.

Take a type-0 row with hasRank true, isLast false, and minRank and maxRank both 2. At present the parameter is "2" and nothing else marks the row. Afterwards the parameter is still "2", and with three marks attached the second is shown while the first and third are hidden. With minRank 4 and maxRank 10 the parameter stays "4-10" and all three are hidden. If that second row is the player's own, the parameter is "4", and with three marks there is still none for it; at minRank 1 the first mark appears.

Row views in a list are probably reused for different data, so showing the right mark is not enough: a row that was first place and becomes fifth must lose its medal. Every refresh therefore hides all marks that do not match. I show the matching one only after the loop, because a layout may put the same object in several slots to give the top three one common badge, and a later slot would otherwise hide it again. Empty slots are skipped, and a place whose slot is empty counts as unmarked.

Hiding the rank text follows from whether a mark was really found, not from the rank alone. A second place with an empty slot thus keeps its text instead of showing neither. When the option is on, the label's state is set both ways on each refresh, so it comes back when the row changes to a range. SetGameObjectState is already called with lblScore, which is a LabelModel like lblRank, so the call is valid for the label. It runs after the rank label has been filled.

A test should pin down the matching mark for places 1 to 3, and no mark for a range, a last tier, an unranked row and a battleType 1 row with minRank 1. It should also rebind one view from first place to "4-10" and check that the mark goes away and the hidden text returns, try one object shared by several slots, and confirm that an empty array leaves the rank label's state alone.

@@ -1,7 +1,8 @@
 /*
  * Draws one rank-reward row from a PlayerPvpRankAwardModel: the rank text, an optional score and
  * the reward list. A level model, found or created by the row's minRank, supplies the description
- * and the score band. DoUpdateView fills the labels and then passes the model to UpdateAward,
+ * and the score band. DoUpdateView fills the rank label, shows the optional mark of a top place
+ * through UpdateTopRankMark, fills the score label and then passes the model to UpdateAward,
  * which switches between the empty and filled reward objects.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     /// battleType 1 it wraps the description in text 270144.
     /// </summary>
     public bool isMyselfRank = false;
+
+    /// <summary>
+    /// Optional marks for the top places: index 0 is first place, index 1 second, and so on. Slots
+    /// may be empty or share one object. Leave the array empty for rows without marks.
+    /// </summary>
+    public GameObject[] goTopRanks = new GameObject[0];
+
+    /// <summary>
+    /// When true, the rank text is hidden while a top place mark is showing.
+    /// </summary>
+    public bool hideRankTextWhenMarked = false;
     
     // [表格]系统体系分类表:3V3战场说明
     public int txtRankNormal = 270813;
@@ -51,7 +63,8 @@
         // Picks the rank text in order: the last tier shows minRank, battleType 1 shows maxRank,
         // and a single rank or the player's own row shows minRank; anything else shows a range, so
         // minRank 4 and maxRank 10 in a type-0 row gives "4-10".
-        mParams.Add(model.isLast ? model.minRank.ToString() : model.battleType == 1 ? model.maxRank.ToString() : model.minRank == model.maxRank || isMyselfRank ? model.minRank.ToString() : model.minRank + "-" + model.maxRank);
+        bool isSinglePlace = model.minRank == model.maxRank || isMyselfRank;
+        mParams.Add(model.isLast ? model.minRank.ToString() : model.battleType == 1 ? model.maxRank.ToString() : isSinglePlace ? model.minRank.ToString() : model.minRank + "-" + model.maxRank);
 
         // With a rank, isLast chooses between the last and normal texts; without one, battleType
         // chooses between the two no-rank texts.
@@ -74,6 +87,12 @@
         }
         #endregion
 
+        #region TopRank:名次标记
+
+        UpdateTopRankMark(model, isSinglePlace);
+
+        #endregion
+
         #region Label:分数
 
         SetGameObjectState(lblScore, model.showScore);
@@ -93,6 +112,30 @@
         #endregion
     }
 
+    void UpdateTopRankMark(PlayerPvpRankAwardModel m, bool isSinglePlace)
+    {
+        // The last tier, unranked rows and battleType 1 rows do not stand for one place.
+        bool canMark = isSinglePlace && m.hasRank && !m.isLast && m.battleType != 1;
+        GameObject goMark = null;
+        for (int i = 0; i < goTopRanks.Length; i++)
+        {
+            if (goTopRanks[i] == null)
+                continue;
+
+            if (canMark && m.minRank == i + 1)
+                goMark = goTopRanks[i];
+            else
+                SetGameObjectState(goTopRanks[i], false);
+        }
+
+        // Shown after the loop, so that an object shared by several slots is not hidden again.
+        if (goMark != null)
+            SetGameObjectState(goMark, true);
+
+        if (hideRankTextWhenMarked)
+            SetGameObjectState(lblRank, goMark == null);
+    }
+
     void UpdateAward(PlayerPvpRankAwardModel m)
     {
         // An award counts only when the list exists, is non-empty and its first entry is not null;
